The paged WHERE read in the service base is spelled out three separate times, each passing the current transaction by hand, so a correction to one is easily missed in the others. The lookup by SQL text and the command runner also mix their own purpose with copying parameters, and the runner packs the choice between running inside or outside a transaction into one dense return line. Please tidy this so each of these rules is stated once and each method reads as what it does. Signatures, results and exceptions stay exactly as they are for every derived service.

Three methods end in the same provider call today. The counting GetAll, the Find that takes WHERE and ORDER BY text, and GetByPaging each call Provider.GetPaged with CurrentTransaction, two texts, a start, a length and the total. They differ only in where the arguments come from: GetAll has no texts, Find passes its own through, and GetByPaging turns an inclusive row range into a length. The fact that a paged read takes part in the current transaction is therefore stated three times, and nothing keeps the three statements in step.

The other awkward spots are GetBySQL and ExecuteNonQuery. GetBySQL opens with a loop that copies SqlParameter names and values into a FilterParameterCollection before it gets to its real job, fetching the first matching row. ExecuteNonQuery binds its parameters in a loop of its own and then decides, runs and compares in one return expression. That last line holds a null check, an IsOpen check, two overloads of database.ExecuteNonQuery and the test against zero, and the precedence has to be worked out before the meaning is clear.

For the paged read I want one private method, ReadPage, that takes the texts and the window and is the only one of these to name CurrentTransaction. Find keeps its ProviderRoute check and then calls it, and so does GetAll. GetByPaging calls it with its computed length. Because ReadPage has a single signature, GetAll can pass plain nulls and the two string casts go away.

The obvious alternative is to send GetAll and GetByPaging through the flagged Find. I decide against it because GetByPaging has no web service flag, so it would have to invent a false only to satisfy a check that means nothing there. GetAll would also still need its casts, since Find is overloaded on the type of that argument. A method below the flag keeps the flag question in the methods that actually receive one.

The two parameter loops look alike but must not be merged. GetBySQL hands over the name exactly as the SqlParameter holds it, while ExecuteNonQuery strips leading @ signs and puts one back, and also passes the DbType. Folding them together would mean changing one naming rule or adding a switch. I give each a small static method instead, ToFilterValues and AddParameters, with a summary that states its own naming rule, so the difference becomes visible rather than accidental.

The transaction choice moves into ExecuteInCurrentTransaction, which returns the number of rows touched. Written as an if with two returns it shows both cases directly: a transaction that exists and is open gets its TransactionObject passed along, and a null or closed one leads to the plain overload. ExecuteNonQuery is then left with creating the command, binding, running and comparing with zero. Two of the signatures now need the Database type, and since it is written with its full namespace today, I add an alias, EntLibDatabase, rather than repeat the long name. I avoid calling the alias Database so that it cannot be confused with the property of that name on the provider.

Some examples confirm the values. GetByPaging with startRow 10 and endRow 19 asks the provider for start 10 and length 19 - 10 + 1, which is 10, and through ReadPage it passes the same 10 and 10. A range with equal ends, say 4 and 4, gives length 1 both ways. The counting GetAll with start 0 and length 25 sends two null texts before and after. With a parameter named p0, ExecuteNonQuery binds @p0, and one already named @p0 also binds @p0. GetBySQL adds that first parameter to the filter values as p0, unchanged.

Order matters in a few places, so I keep it. The flag check still comes before the provider is touched, and a true flag still fails in the same way. In GetBySQL the values are collected into a local before Provider.Find is called, so a null parameter list fails at the same point as now. In ExecuteNonQuery the parameters are bound before CurrentTransaction is read, and everything still happens inside the using block, so the command is disposed of on both paths.

Nothing changes for callers. I know the QYJYQK_SDCKTSK service uses GetBySQL, GetByPaging and GetParameterName, and their signatures stay put. The new methods are private, so a derived service cannot come to depend on them or collide with them by accident. I leave the Provider.Find calls alone: Find with a filter collection and GetBySQL pass different argument types, and one shared line is too little to justify another layer.

A test should pin down the window arithmetic of GetByPaging, including the single-row range, and that GetAll passes null texts. For commands it should cover no transaction, a closed one and an open one, checking which overload runs, and that zero touched rows gives false while one gives true. Parameter names with and without the leading @ deserve a case for both the lookup and the command, because that is the difference a later cleanup would be most tempted to erase.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using CalvaNix.Data;
 using CalvaNix.Entities;
+using EntLibDatabase = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 
 namespace CalvaNix.Services
 {
@@ -40,7 +41,7 @@
 		protected TList<Entity> GetAll(bool useWebService, int start, int pageLength, out int totalCount)
 		{
 			ProviderRoute(useWebService);
-			return Provider.GetPaged(CurrentTransaction, (string)null, (string)null, start, pageLength, out totalCount);
+			return ReadPage(null, null, start, pageLength, out totalCount);
 		}
 
 		protected int GetTotalItems(bool useWebService, string whereClause, out int totalCount)
@@ -57,6 +58,12 @@
 		protected TList<Entity> Find(bool useWebService, string whereClause, string orderBy, int start, int pageLength, out int totalCount)
 		{
 			ProviderRoute(useWebService);
+			return ReadPage(whereClause, orderBy, start, pageLength, out totalCount);
+		}
+
+		/// <summary>The paged read by WHERE and ORDER BY text, in the current transaction; null texts select and order nothing specially.</summary>
+		private TList<Entity> ReadPage(string whereClause, string orderBy, int start, int pageLength, out int totalCount)
+		{
 			return Provider.GetPaged(CurrentTransaction, whereClause, orderBy, start, pageLength, out totalCount);
 		}
 
@@ -74,15 +81,22 @@
 		/// <summary>The rows from startRow to endRow (both included, from 0) the WHERE text selects.</summary>
 		protected TList<Entity> GetByPaging(string whereClause, string orderBy, int startRow, int endRow, out int totalCount)
 		{
-			return Provider.GetPaged(CurrentTransaction, whereClause, orderBy, startRow, endRow - startRow + 1, out totalCount);
+			return ReadPage(whereClause, orderBy, startRow, endRow - startRow + 1, out totalCount);
+		}
+
+		/// <summary>The parameters' values as filter values, under the names the parameters carry.</summary>
+		private static FilterParameterCollection ToFilterValues(List<SqlParameter> parameters)
+		{
+			FilterParameterCollection values = new FilterParameterCollection();
+			foreach (SqlParameter parameter in parameters)
+				values.Add(parameter.ParameterName, parameter.Value);
+			return values;
 		}
 
 		/// <summary>The first record the WHERE text selects with the parameters' values, or null.</summary>
 		protected Entity GetBySQL(string whereClause, List<SqlParameter> parameters, string orderBy)
 		{
-			FilterParameterCollection values = new FilterParameterCollection();
-			foreach (SqlParameter parameter in parameters)
-				values.Add(parameter.ParameterName, parameter.Value);
+			FilterParameterCollection values = ToFilterValues(parameters);
 			int count;
 			TList<Entity> rows = Provider.Find(CurrentTransaction, new DynamicParameterCollection(whereClause, values), orderBy, 0, 1, out count);
 			return rows.Count == 0 ? default(Entity) : rows[0];
@@ -97,14 +111,28 @@
 		/// <summary>Runs the SQL with the parameters' values on the data provider's database; true when it touched a row.</summary>
 		protected bool ExecuteNonQuery(string sql, List<SqlParameter> parameters)
 		{
-			Microsoft.Practices.EnterpriseLibrary.Data.Database database = DataRepository.Provider.Database;
+			EntLibDatabase database = DataRepository.Provider.Database;
 			using (DbCommand command = database.GetSqlStringCommand(sql))
 			{
-				foreach (SqlParameter parameter in parameters)
-					database.AddInParameter(command, "@" + parameter.ParameterName.TrimStart('@'), parameter.DbType, parameter.Value);
-				TransactionManager transaction = CurrentTransaction;
-				return (transaction != null && transaction.IsOpen ? database.ExecuteNonQuery(command, transaction.TransactionObject) : database.ExecuteNonQuery(command)) > 0;
+				AddParameters(database, command, parameters);
+				return ExecuteInCurrentTransaction(database, command) > 0;
 			}
+		}
+
+		/// <summary>Binds the parameters' values to the command, each name with exactly one leading @.</summary>
+		private static void AddParameters(EntLibDatabase database, DbCommand command, List<SqlParameter> parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+				database.AddInParameter(command, "@" + parameter.ParameterName.TrimStart('@'), parameter.DbType, parameter.Value);
+		}
+
+		/// <summary>Runs the command in the current transaction when one is open, else on its own; returns the number of rows touched.</summary>
+		private int ExecuteInCurrentTransaction(EntLibDatabase database, DbCommand command)
+		{
+			TransactionManager transaction = CurrentTransaction;
+			if (transaction != null && transaction.IsOpen)
+				return database.ExecuteNonQuery(command, transaction.TransactionObject);
+			return database.ExecuteNonQuery(command);
 		}
 
 		/// <summary>The record with the id, deep loaded; count is the number of records with the id.</summary>
